An LPN record holds a current position, and move and putaway confirmations say where an LPN goes, but nothing connects them. Each consumer has to compare and copy position fields itself, and a move whose source names only a location is easily misjudged as a mismatch.

Make it possible to apply a confirmed move or putaway to an LPN record. A wrong LPN, a missing target location or a contradicting source must leave the record untouched and be distinguishable to the caller. Blank position parts contradict nothing. The exchanged payload must stay the same. Also correct the description of the record's position, which calls it a goods list.

The types here describe two halves of one process. LpnInfo says which LPN it is, through LPN_ID, and where it stands, through LPN_POSITION. LpnMoveDTO and LpnPutawayDTO say where an LPN goes. Each half is a set of plain properties, and no member takes a confirmation and a record and brings the second in line with the first. That step is left to whoever holds both objects.

The step looks like a single assignment, but it has a trap that the move's own summary spells out: either position may carry only a location, with a blank corner and layer. A consumer that compares the source with the record field by field will therefore reject perfectly good moves. A consumer that compares only LOC will accept a move that names the wrong corner. The right rule lies between the two, and it belongs next to the position type, where it can be stated once.

The rule I settle on is that a blank part leaves that part open. Two positions agree unless some part is filled in on both sides with different values. I apply this in both directions. A move may be vaguer than the record, and the record may be vaguer than the move, for instance when an earlier confirmation gave only a location. In neither case is there evidence that the LPN stands somewhere else, so refusing would only block a valid confirmation.

Take a record with LPN_ID "L100" at LOC "R01", CORNER "A", LAYER "2", and a move for "L100" from LOC "R01" with null corner and layer to LOC "R02", CORNER "B", LAYER "1". Today the two objects simply sit side by side: the record keeps saying "R01", and comparing the corners directly sets null against "A" and finds a difference. With the new behaviour the source agrees with the record, the outcome is Applied, and the record reads "R02", "B", "1".

Now let the same move name CORNER "C" in its source. LOC agrees, but "C" and "A" are both filled in and differ, so the outcome is SourceMismatch and the record remains at "R01", "A", "2". The same happens if the first move is applied twice: the second time the record already says "R02", which contradicts the source "R01". The caller learns that the confirmation no longer fits, and nothing is overwritten.

A plain true or false would be smaller, but it would merge situations that call for different reactions. A confirmation for another LPN is a lookup mistake, a target without a location is an incomplete message, and a contradicting source suggests that the record is stale or that the wrong pallet was scanned. A small enum keeps these apart. I prefer it to exceptions, because a mismatch on the floor is an expected outcome and not a programming fault. A null record is a fault, so that case does throw an ArgumentNullException, which is why the file needs the System namespace.

The order of the checks matters when several things are wrong at once. The LPN number comes first, since comparing positions of two different LPNs says nothing useful. A blank number on the message never matches, even if the record's number is blank too, because two unknown LPNs are not known to be the same. The target comes next, and the source last. All checks finish before the single assignment, so a refusal cannot leave a half-updated record.

A target needs a location, but not a corner or layer. When it gives only LOC, the record takes over the blank corner and layer too. Keeping the old corner would be tempting, yet it would claim that the LPN stands in corner "A" of a location it has just entered, which nobody confirmed. The same holds for a move within one location: the record says what the last confirmation said, no more.

The record gets a new LpnPosition filled from the target, not a reference to the message's own object. CORNER and LAYER are settable, so sharing the object would let a later change to the message silently shift the record. Three assignments avoid that, and they leave the message usable for sending or reuse afterwards.

Putaway and move share the same core, so I keep it in one internal method on LpnInfo and give each message a short public method that passes its own fields. A putaway names no source position, so it passes null there and the source check is skipped. I do not demand that the record be without a position at putaway, because an LPN may well be recorded at a receiving area first, and refusing that would be a rule that nothing in these types states.

LpnPickDTO stays without such a method. It names the order, the pick, the LPN and the person, but no position, so there is nothing to write into a record. Clearing the position on a pick would be a guess about the process. I note in its summary that applying it is not offered for this reason, next to the existing remark about the serialized key.

That remark also shapes the form of the additions. Property names here are serialized keys, so a new public property would probably show up in the exchanged payload. Everything I add to the message types is a method, which ordinary property-based serializers ignore. No property is renamed, retyped or removed, and I declare no constructors, so existing object creation and deserialization carry on as before. Comparison is exact and case-sensitive, with no trimming, so "a" and "A" count as different corners; codes that differ in spelling should not be equated quietly here.

The description above LPN_POSITION in LpnInfo calls it a goods list, although its type is a position. Now that confirmations update this property, the wrong text would mislead anyone reading it, so I correct it to say that it is the recorded position and that it may be empty. The source and target descriptions on the move gain the same precision: blank parts of the source are not checked, and the target must have a location.

Tests should pin down the agreement rule first: a location-only source against a full record, a full source against a location-only record, a differing corner, a differing layer, and a record with no position at all. Then each refusal should be checked together with an unchanged record, including a blank LPN number on both sides. One test should apply a move, alter the message's TO_POSITION afterwards and see the record stay put. Finally, a serialization test on LpnMoveDTO and LpnPutawayDTO should confirm that the keys are the same as before.

@@ -1,6 +1,34 @@
+using System;
+
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.TELTETEC
 {
     /// <summary>
+    /// Result of applying a confirmed move or putaway to an LPN record.
+    /// </summary>
+    public enum LpnPlacementResult
+    {
+        /// <summary>
+        /// 已更新位置
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// LPN编号不一致
+        /// </summary>
+        LpnMismatch,
+
+        /// <summary>
+        /// 目标库位为空
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// 源位置与当前记录位置不符
+        /// </summary>
+        SourceMismatch
+    }
+
+    /// <summary>
     /// lpn信息
     /// </summary>
     public class LpnInfo
@@ -11,7 +39,7 @@
         public string LPN_ID { get; set; }
 
         /// <summary>
-        /// 货品列表
+        /// 当前记录位置，可为空
         /// </summary>
         public LpnPosition LPN_POSITION { get; set; }
 
@@ -34,10 +62,43 @@
         /// LPN类型
         /// </summary>
         public string LPN_TYPE_SC { get; set; }
-    }
-
-    /// <summary>
-    /// A position inside a location, made of the location, corner and layer.
+
+        /// <summary>
+        /// Records the target as the current position of this LPN. Nothing changes unless the
+        /// result is Applied. A null source is not checked.
+        /// </summary>
+        internal LpnPlacementResult Place(string lpnId, LpnPosition source, LpnPosition target)
+        {
+            // Two blank numbers are not known to be the same LPN.
+            if (string.IsNullOrWhiteSpace(lpnId) || lpnId != LPN_ID)
+            {
+                return LpnPlacementResult.LpnMismatch;
+            }
+
+            if (target == null || string.IsNullOrWhiteSpace(target.LOC))
+            {
+                return LpnPlacementResult.TargetMissing;
+            }
+
+            if (source != null && !source.AgreesWith(LPN_POSITION))
+            {
+                return LpnPlacementResult.SourceMismatch;
+            }
+
+            // A new object is stored, so that later changes to the message do not move the LPN.
+            LPN_POSITION = new LpnPosition
+            {
+                LOC = target.LOC,
+                CORNER = target.CORNER,
+                LAYER = target.LAYER
+            };
+            return LpnPlacementResult.Applied;
+        }
+    }
+
+    /// <summary>
+    /// A position inside a location, made of the location, corner and layer. A blank part leaves
+    /// that part open.
     /// </summary>
     public class LpnPosition
     {
@@ -80,6 +141,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True unless some part is filled in on both sides with different values. A null position
+        /// agrees with everything.
+        /// </summary>
+        public bool AgreesWith(LpnPosition other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return PartAgrees(LOC, other.LOC)
+                && PartAgrees(CORNER, other.CORNER)
+                && PartAgrees(LAYER, other.LAYER);
+        }
+
+        private static bool PartAgrees(string left, string right)
+        {
+            return string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right) || left == right;
+        }
     }
 
     /// <summary>
@@ -94,14 +176,28 @@
         public string LPN_ID { get; set; }
 
         /// <summary>
-        /// 源位置
+        /// 源位置，空白部分不参与核对
         /// </summary>
         public LpnPosition FROM_POSITION { get; set; }
 
         /// <summary>
-        /// 目标位置
+        /// 目标位置，更新记录时库位必填
         /// </summary>
         public LpnPosition TO_POSITION { get; set; }
+
+        /// <summary>
+        /// Applies this move to the record of the LPN. The record changes only when the result is
+        /// Applied; a source that contradicts the recorded position is refused.
+        /// </summary>
+        public LpnPlacementResult ApplyTo(LpnInfo lpn)
+        {
+            if (lpn == null)
+            {
+                throw new ArgumentNullException("lpn");
+            }
+
+            return lpn.Place(LPN_ID, FROM_POSITION, TO_POSITION);
+        }
 
         /// <summary>
         /// 操作设备类型
@@ -112,7 +208,8 @@
 
     /// <summary>
     /// The property name SHIPING_ORDER_ID is the serialized key. Renaming it changes the exchanged
-    /// payload.
+    /// payload. A pick names no position, so unlike a move or putaway it cannot be applied to an
+    /// LPN record.
     /// </summary>
     public class LpnPickDTO
     {
@@ -173,8 +270,22 @@
         public string OPERATION_DEVICE_TYPE { get; set; }
 
         /// <summary>
-        /// Lpn上架位置
+        /// Lpn上架位置，更新记录时库位必填
         /// </summary>
         public LpnPosition LPN_POSITION { get; set; }
+
+        /// <summary>
+        /// Applies this putaway to the record of the LPN. The record changes only when the result
+        /// is Applied. A putaway names no source, so any earlier position is replaced.
+        /// </summary>
+        public LpnPlacementResult ApplyTo(LpnInfo lpn)
+        {
+            if (lpn == null)
+            {
+                throw new ArgumentNullException("lpn");
+            }
+
+            return lpn.Place(LPN_ID, null, LPN_POSITION);
+        }
     }
 }
